Undoing a run puts the backed-up drawing over whatever is there now, and anything saved in that drawing since the run is gone for good. The undo question warns about this, but a warning is all the user gets. Someone who undoes a week later loses a week of work in every drawing replaced.

An undo should be able to keep each drawing it is about to replace inside the run's backup folder, and the undo question should then say where. Callers have to ask for this; otherwise undo and its wording stay exactly as today.

The loss happens in Restore. It looks up the backed-up copy, writes it to a temp file next to the drawing, and then, if the drawing exists, calls File.Replace with null as the third argument. That argument is where File.Replace would put the file it displaces, so null means the current drawing is simply dropped. The backup is the state before the run, so nothing in these lines holds the state after it. UndoQuestion is honest about it: its closing words are that changes made since then are lost and that the backups are kept.

For an undo seconds after a run that is fine. For an undo days later it is a bad trade, because the user has to choose between wrong sheet numbers and lost drafting. The class already promises never to delete its copies, so the run's own folder is the natural place to keep the displaced drawing as well.

The obvious shortcut is to give File.Replace a real path in place of null. I don't want that, because the backup file it writes has to be on the same volume as the file being replaced. The manifest maps full original paths to copies, and nothing in Restore ties a drawing to the drive holding the run's folder. Putting the displaced file beside the drawing would avoid the volume problem but leave stray drawings among the live ones. A plain File.Copy into the run's folder works across volumes.

Order matters. I set the current drawing aside before the temp file is written, right after the check that a backed-up copy exists. If that step fails, because the disk is full or the drawing is locked, the exception leaves Restore with the drawing untouched and no temp file beside it. It also means nothing is set aside for a drawing that cannot be restored anyway, since the method has already returned false. I also compare lengths after copying: a truncated safety copy is worse than none, because the user would trust it. A mismatch throws IOException, so the replacement doesn't go ahead. A partial file may stay behind in that case, and a later attempt takes a new name and doesn't overwrite it.

The switch is a settable property on the backup, KeepReplaced, rather than a new argument on Restore. Three things have to agree: restoring one drawing, restoring all of them, and the sentence shown beforehand. With an argument, a caller could ask the question one way and restore the other, and the text would be false. With one property on the object, the question and the action read the same value. It is off by default, which matters because NumberRunner and PageSetupPlanner call backup.Restore themselves. Those calls are probably there to roll back a failed change, and keeping the failed drawing would only be clutter.

File names need some care. Two drawings in different folders can both be called A-101.dwg, so naming the kept file after the original would make them collide. I take the name from the backed-up copy instead, since each manifest entry has its own copy in the run's folder. The same run can also be undone more than once, so an existing name gets a counter from 2 upward, in the same spirit as never deleting a copy.

Take a drawing A-101.dwg whose backed-up copy is 001_A-101.dwg, edited after the run. Today Restore replaces it and the edited version exists nowhere. With KeepReplaced on, the edited version is first copied to replaced\001_A-101.dwg under the run's folder, and then the drawing is replaced as before. If the user edits again and undoes the same run again, the second version becomes replaced\001_A-101-2.dwg and the first stays. With the property off, both undos behave as they do now. If the drawing has been deleted in the meantime, there is nothing to set aside and the restore carries on.

The question changes only with the property on. Off, it still ends with ". Changes made to these drawings since then are lost. The backups are kept.", character for character, because the split string joins up to the same text. On, it says those changes are undone, that the drawings being replaced are first copied, and gives the full folder path. The path belongs there because NumberSheetsCommands forgets the last run through ForgetLastRun, so the user may have no easy way back to the folder later. The comments that flatly say changes are lost need to cover both cases too.

RestoreAll needs no new behaviour as far as I can tell. It should go through Restore for each drawing and report an IO failure by file name, and since a failed set-aside throws the usual IO exceptions, it should land there. I still want a test to confirm that one such failure doesn't stop the rest.

The tests should pin the default first: nothing is created under the run's folder and the question is unchanged. With the property on, they should check that the drawing has the backup's bytes and the kept file has the edited bytes, that a second undo adds a file without touching the first, and that two drawings with the same file name are both kept. One more should make the set-aside fail, for instance by putting a plain file where the folder belongs, and check that the drawing is unchanged and no temp file remains.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Copy-and-swap backup: every drawing is copied before the first change, into a dated
     /// folder. Undo puts the untouched copy back and says plainly that changes made afterward
-    /// are lost. The copies are never deleted, so a manual undo always has them.
+    /// are lost, or, with <see cref="KeepReplaced"/> on, where the drawings it replaced are
+    /// kept. The copies are never deleted, so a manual undo always has them.
     /// </summary>
     public sealed class NumberBackup
     {
@@ -59,6 +60,20 @@
 
         /// <summary>When the run was made, from its manifest; null when the manifest gives no readable time.</summary>
         public DateTime? Made { get; private set; }
+
+        /// <summary>The folder inside a run's folder that holds the drawings an undo replaced.</summary>
+        public const string ReplacedFolderName = "replaced";
+
+        /// <summary>
+        /// When on, a restore first copies the drawing it is about to replace into
+        /// <see cref="ReplacedFolder"/>, and the undo question says so. A drawing that cannot be
+        /// set aside is not replaced. Off unless the caller asks: a rollback of a failed change
+        /// has nothing worth keeping.
+        /// </summary>
+        public bool KeepReplaced { get; set; }
+
+        /// <summary>Where this run's replaced drawings go; it exists only once one was set aside.</summary>
+        public string ReplacedFolder => Path.Combine(Folder, ReplacedFolderName);
 
         /// <summary>The dated folder's name for a given moment: "2026-07-09_0934".</summary>
         public static string FolderName(DateTime now) =>
@@ -170,12 +185,15 @@
         /// <summary>
         /// Restores one drawing from its copy: the copy goes to a temp file beside the original,
         /// which then replaces the original (or becomes it, when the original is gone). Returns
-        /// false when the original is not in the manifest or its copy is gone.
+        /// false when the original is not in the manifest or its copy is gone. With
+        /// <see cref="KeepReplaced"/> on, the original is set aside before anything is written
+        /// beside it; a failure there throws and leaves the original alone.
         /// </summary>
         public bool Restore(string original)
         {
             string? copy;
             if (!Copies.TryGetValue(original, out copy) || !File.Exists(copy)) return false;
+            if (KeepReplaced && File.Exists(original)) SetAside(original, copy);
             string temp = original + ".restore.tmp";
             File.Copy(copy, temp, true);
             if (File.Exists(original)) File.Replace(temp, original, null!);
@@ -183,6 +201,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the drawing as it is now into the replaced folder, under its backup copy's name
+        /// so drawings of the same name from different folders stay apart. A counter suffix keeps
+        /// what an earlier undo of the same run set aside.
+        /// </summary>
+        private void SetAside(string original, string copy)
+        {
+            Directory.CreateDirectory(ReplacedFolder);
+            string name = Path.GetFileNameWithoutExtension(copy);
+            string extension = Path.GetExtension(copy);
+            string kept = Path.Combine(ReplacedFolder, name + extension);
+            int suffix = 2;
+            while (File.Exists(kept))
+                kept = Path.Combine(ReplacedFolder, name + "-" + suffix++.ToString(CultureInfo.InvariantCulture) + extension);
+            File.Copy(original, kept, false);
+            // a cut-off copy would be trusted later, when the drawing itself is already replaced
+            if (new FileInfo(kept).Length != new FileInfo(original).Length)
+                throw new IOException("The current " + Path.GetFileName(original) + " could not be set aside whole. It was not replaced.");
+        }
+
         /// <summary>Restores every manifest file; returns the count done and the names that failed.</summary>
         public (int Done, List<string> Failed) RestoreAll() => RestoreAll(null, out _);
 
@@ -214,8 +252,8 @@
 
         /// <summary>
         /// What UNDO says before changing anything, as one sentence every UNDO surface repeats:
-        /// when the run was made, where its drawings are, which drawings it names, and that
-        /// changes made since then are lost.
+        /// when the run was made, where its drawings are, which drawings it names, and whether
+        /// changes made since then are lost or the replaced drawings are kept, and where.
         /// </summary>
         public string UndoQuestion()
         {
@@ -225,7 +263,10 @@
             string where = Copies.Keys.Select(Path.GetDirectoryName).FirstOrDefault() ?? string.Empty;
             return "Run" + when + (where.Length > 0 ? " in " + where : string.Empty) + ": " +
                    string.Join(", ", names.Take(8)) + (names.Count > 8 ? " and " + (names.Count - 8) + " more" : string.Empty) +
-                   ". Changes made to these drawings since then are lost. The backups are kept.";
+                   (KeepReplaced
+                       ? ". Changes made to these drawings since then are undone; the drawings being replaced are first copied to " + ReplacedFolder
+                       : ". Changes made to these drawings since then are lost") +
+                   ". The backups are kept.";
         }
     }
 }
